Layout items have a fixed box (W, H, font size), but the text put into them has no length limit. A long invention title, abstract or claim pulled from a section runs past its box and crowds or overlaps the items below. Layout authors need a way to give any text item a maximum number of characters in the Extract layout XML, with cut text visibly marked as shortened. Layouts that do not use this setting must load, fill and save exactly as they do now, and saved layouts must not change.

Today GetLayoutData fills each item from one document. Image items get the image number and pixel size. Items whose Sdo names one of BIJ, ABJ, CLJ or DEJ get their Text from GetTagText. That is either the whole section or, with a Tag, the rest of the line after it. Whatever that gives is stored in it.Text as it is. A fixed Text item is passed through untouched. Nothing ties the amount of text to the item's box. The per-item sizing hints, among them w, h, fs, cols, rows, multline and the expand flags, are not used by the code here to limit content.

So a sixty-character title under 【発明の名称】, or a whole ABJ section, reaches the renderer at full length. For a layout meant to put m_div documents in fixed slots of m_LayHeight, that is a real gap: the author cannot say "at most N characters here". Trimming in the renderer would mean every consumer repeating the rule. It fits better at the point where GetLayoutData fills the item, which every path already goes through, including the WaitForm and RtObject flows that call it with flg 1.

I will add an int field maxlen to SyourokuItem, default -1, meaning no limit. It is read from an optional MaxLen element in ReadItems, with default -1. Once the item's Text is settled, GetLayoutData clips it when maxlen is above 0 and the item is not an Image or Images item. Clipping applies after the section text is taken and also to a fixed Text, since both end up in the same box. The clipping is a small public static helper, ClipText, placed next to GetTagText. It is a pure string function in the same spirit, and callers could use it on their own. When the text is longer than maxlen, it returns the first maxlen characters followed by "…". Otherwise the text comes back unchanged, null included. The ellipsis marks the cut, which matters for titles and claims, where silent truncation could mislead.

I considered reusing multline, or deriving a limit from w and fs. That would change output for every existing layout and needs font metrics this class does not have. A plain character count keeps the behaviour opt-in and predictable.

Stored format matters here. ToString and MakeItemsString serialise items through WriteItems, and RtObject hands that XML on. If WriteItems always wrote MaxLen, every saved layout would gain a new element even when unused. So WriteItems writes MaxLen only when maxlen is above 0. Layouts without it round-trip byte for byte as now, and layouts with it keep it. ReadItems accepts the element's absence with the -1 default, so older files and item strings read the same. Clone uses MemberwiseClone, so the new field is copied with no extra work.

One subtlety concerns flg 1, where the shared item itself is filled. A fixed Text would then stay clipped in m_items. ClipText is idempotent, though. A clipped string has maxlen+1 characters, and clipping it again gives the same first maxlen characters plus "…". So repeated calls over many documents do not shrink it further. Section-based items are reassigned from GetTagText on each call before clipping, so they start fresh every time.

For an example, take an item with Sdo BIJ, Tag 【発明の名称】 and MaxLen 20, where the title line holds 35 characters. Today it.Text is all 35 characters. With the change it is the first 20 plus "…", 21 characters in all. If the title has 12 characters, both give the same 12. With no MaxLen element, maxlen stays -1 and the result is identical to today's for any length. GetTagText returning "" for a missing tag stays "", since the empty string is not longer than any limit.

Tests should check that ClipText leaves text of length maxlen alone, cuts at maxlen+1, and returns its input for maxlen 0 or -1. They should check that GetLayoutData clips both a tagged section item and a fixed Text item, and that an Image item's Text is ignored. Two more checks: calling with flg 1 twice gives the same Text, and ToString of a layout without MaxLen contains no MaxLen element while one with it round-trips the value.

@@ -44,6 +44,8 @@
 			public int Pw = -1;
 			public int Ph = -1;
 			public string Text = "";
+			// at most this many characters of text, cut with "…"; -1 (or 0) for no limit
+			public int maxlen = -1;
 
 			public SyourokuItem Clone()
 			{
@@ -141,9 +143,25 @@
 				{
 					it.Text = GetTagText(texts[Array.IndexOf(sdos,it.sdo)],it.tag);
 				}
+				if (it.maxlen > 0 && it.type != "Image" && it.type != "Images")
+				{
+					it.Text = ClipText(it.Text,it.maxlen);
+				}
 				ret.Add(it);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// The first maxlen characters of text followed by "…" when text is longer; text itself
+		/// when it fits or maxlen is not above 0.
+		/// </summary>
+		public static string ClipText(string text,int maxlen)
+		{
+			if (maxlen <= 0 || text == null || text.Length <= maxlen)
+			{
+				return text;
+			}
+			return text.Substring(0,maxlen) + "…";
 		}
 		/// <summary>
 		/// The rest of the line of text that starts with tag, or the whole text without a tag; ""
@@ -227,6 +245,7 @@
 				it.Pw = XmlUtil.GetInnerInt(n,"Pw",-1);
 				it.Ph = XmlUtil.GetInnerInt(n,"Ph",-1);
 				it.Text = XmlUtil.GetInnerText(n,"Text","");
+				it.maxlen = XmlUtil.GetInnerInt(n,"MaxLen",-1);
 				ret.Add(it);
 			}
 			return ret;
@@ -258,6 +277,10 @@
 				XmlUtil.SetInnerInt(n,"Pw",it.Pw);
 				XmlUtil.SetInnerInt(n,"Ph",it.Ph);
 				XmlUtil.SetInnerText(n,"Text",it.Text);
+				if (it.maxlen > 0)
+				{
+					XmlUtil.SetInnerInt(n,"MaxLen",it.maxlen);
+				}
 			}
 		}
 	}
